Random enemy placement gives up too early on avoiding lines of three. When a free node would complete a line of three same-type enemies, it rolls again, but only a fixed number of times. After that it pauses the editor and places the enemy on the last rolled node, even if another free node would make no line. In a crowded room that produces lines the rule is meant to prevent.

Placement should only accept a line when every free node would make one. The number of random rolls before that check should be adjustable in the inspector, with today's value as the default.

In a non-tutorial room, GetEnemyOfPos collects the free nodes into emptyNodes and walks EnemyDataList. For each living enemy that is not a boss headed to a boss room, it rolls randNode. It then loops while CheckExitLineEnemy says that node would complete a line of three of the enemy's type. Each failure increments randFailed. When randFailed equals 40 the loop calls Debug.Break and breaks out; otherwise it rolls again. After the loop the enemy is created on emptyNodes[randNode] and that index is removed.

Counting the loop exactly, the first roll is checked, and each of the first 39 failures triggers a fresh roll. The 40th failure breaks without rolling. So forty node checks happen before the code gives up. Giving up means the enemy lands on a node that is known to finish a line, and the editor pauses.

The weakness is that giving up is based on luck, not on whether a safe node exists. Take twenty free nodes where only one would not complete a line. Each roll misses with probability 19/20. Forty misses in a row is 0.95 to the 40th, about 0.13, so roughly one placement in eight ends on a line while a safe node sits unused. With fewer safe nodes among many free ones the odds get worse. Outside the editor Debug.Break probably does nothing, so players simply get the line.

What I want is a second stage. When the rolls run out, look at every free node, keep those for which CheckExitLineEnemy returns false, and pick one at random. Only if that set is empty does the old outcome remain: the last rolled node, with Debug.Break to flag it in the editor. I also want the roll count exposed as a public field, LineRerollLimit, defaulting to 40. That lets a designer tune it per scene without touching code. Unity uses the field initializer for components saved before the field existed, so existing scenes keep 40.

The code suggests a simpler route: drop the rerolls and always filter the free nodes first. Rejection sampling until a safe node appears is already uniform over the safe nodes, so filtering up front gives the same distribution. I still keep the rolls first, for two reasons. CheckExitLineEnemy allocates a list and queries up to six pairs of nodes per call, and in most rooms the first roll is already safe. Scanning the whole free list for every enemy would cost that work many times over for nothing. Keeping the rolls also leaves the sequence of Random.Range calls unchanged in every room where placement already succeeded, so seeded or replayed layouts stay the same.

When the scan does run, picking uniformly among the safe indices, rather than taking the first safe one, avoids a bias toward low node IDs. Low IDs come first in emptyNodes because it is filled in ListNode order.

I move the reroll loop out of GetEnemyOfPos into a method, GetNodeIndexAvoidLine. It takes emptyNodes, the enemy data and the initial roll, and returns the index to use. The scan goes in a helper, FindNodeWithoutLine, which returns -1 when no free node is safe. GetEnemyOfPos keeps its initial Random.Range call, because the boss branch rolls too and I do not want to change the number of random calls there. The call site shrinks to one assignment. CreateEnemyWithNode, EnemyList.Add and emptyNodes.RemoveAt(randNode) after it stay as they are, so a chosen node is still removed and no two enemies share a node.

The limit check becomes randFailed >= LineRerollLimit rather than equality. With the default of 40 this triggers at exactly the same failure as today, since randFailed goes up by one each time. A designer who sets the limit to 0 or below gets the scan right after the first failed roll, instead of a loop that never stops at the limit. The index returned by the scan always comes from emptyNodes, and emptyNodes is non-empty at the call site because GetEnemyOfPos checks emptyNodes.Count > 0 first. The returned index is always valid for the RemoveAt that follows.

The comment above the old loop says that after 40 failures the enemy is placed on the last rolled node anyway. That becomes false, so I replace it with a short note on the new rule at the call site. The new method carries a summary of the full behaviour. The header comment says placement "rolls again while CheckExitLineEnemy finds a line", which is still true but incomplete, so I extend it to mention the fallback pick among line-free nodes. The tutorial placement, boss placement, attack turn and sprite lookups are untouched. RoomController calls CreateListEnemy, which calls GetEnemyOfPos through the same path, so nothing changes for it.

One subtlety is that CheckExitLineEnemy only sees enemies already on nodes. It reads GetCharacterByType on the neighbouring nodes, which probably reflects enemies registered by InitEnemy during earlier iterations. The scan therefore has exactly the same view as the rolls do. A node judged safe by the scan is safe by the same rule the loop uses. The new code makes no stronger promise than that, for example about lines formed by enemies placed later.

Here are two examples with the default limit. Suppose the initial roll is safe. Today the while condition is false at once and the enemy goes on that node. Under the new code GetNodeIndexAvoidLine sees the same false and returns the same index, with no extra Random.Range call and no scan. Now suppose twenty free nodes, only index 7 safe, and forty unlucky rolls. Today the enemy lands on the fortieth rolled node, which completes a line, and the editor pauses. With the change, randFailed reaches 40 and FindNodeWithoutLine collects just index 7. Random.Range(0, 1) returns 0, so index 7 is returned and the enemy goes there without Debug.Break.

A test should pin down four cases. First, with LineRerollLimit set to 0 and a room where exactly one free node avoids a line, the enemy always ends on that node. Second, when every free node completes a line, the enemy still spawns on a free node and that node is removed from the pool. Third, with the default of 40 and a room where the first roll is safe, the placement matches what GetEnemyOfPos produces today for the same random seed. Fourth, a boss in a boss room still goes straight to BOSS_NODE without any scan.

@@ -2,7 +2,8 @@
  * Places the current room's enemies, runs their attack turn one enemy at a time, and finds their
  * sprite sets. CreateListEnemy uses fixed node lists in tutorials. Outside tutorials it picks
  * random free nodes, keeps a boss on BOSS_NODE in a boss room, and rolls again while
- * CheckExitLineEnemy finds a line of three of one type. InitEnemyAttack starts the turn, and
+ * CheckExitLineEnemy finds a line of three of one type; once LineRerollLimit rolls have failed it
+ * picks at random among the free nodes that make no line. InitEnemyAttack starts the turn, and
  * FinishTurnEnemyAttack moves currentEnemyAttack forward until the list ends or the player's HP
  * reaches zero. FinishEnemyAttack then hands control back to play. EnemyList is what the
  * room-finish, reset and remaining checks read.
@@ -27,6 +28,11 @@
 public class EnemyController : Singleton<EnemyController>
 {
 	public const int BOSS_NODE = 24;
+	/// <summary>
+	/// How many random rolls GetEnemyOfPos makes for a node that would complete a line of three
+	/// before it searches the free nodes for one that does not.
+	/// </summary>
+	public int LineRerollLimit = 40;
 
 	RoomController room;
 	public int currentEnemyAttack;
@@ -99,18 +105,10 @@
 						EnemyList.Add (enemy);
 
 					} else {
-						int randFailed = 0;
-						// The node is rolled again while it would complete a line of three. After
-						// 40 failures Debug.Break pauses the editor and the enemy is placed on the
-						// last rolled node anyway.
-						while (CheckExitLineEnemy (emptyNodes [randNode].RoomNodeData.NodeID, EnemyDataList [i])) {
-							randFailed++;
-							if (randFailed == 40) {
-								Debug.Break ();
-								break;
-							}
-							randNode=Random.Range(0,emptyNodes.Count);
-						}
+						// The node is rolled again while it would complete a line of three; when
+						// the rolls run out, another free node without a line is chosen if there
+						// is one.
+						randNode = GetNodeIndexAvoidLine (emptyNodes, EnemyDataList [i], randNode);
 
 
 						EnemyObject enemy = CreateEnemyWithNode (EnemyDataList [i], emptyNodes [randNode]);
@@ -122,6 +120,48 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the index in emptyNodes for an enemy, starting from the rolled randNode. The node is
+	/// rolled again while it would complete a line of three; after LineRerollLimit failures a free
+	/// node without a line is picked at random. Only when every free node makes a line is the last
+	/// rolled node kept, and Debug.Break pauses the editor.
+	/// </summary>
+	public int GetNodeIndexAvoidLine (List<RoomNodeObject> emptyNodes, EnemyData enemyData, int randNode)
+	{
+		int randFailed = 0;
+		while (CheckExitLineEnemy (emptyNodes [randNode].RoomNodeData.NodeID, enemyData)) {
+			randFailed++;
+			if (randFailed >= LineRerollLimit) {
+				int safeNode = FindNodeWithoutLine (emptyNodes, enemyData);
+				if (safeNode >= 0) {
+					return safeNode;
+				}
+				Debug.Break ();
+				break;
+			}
+			randNode = Random.Range (0, emptyNodes.Count);
+		}
+		return randNode;
+	}
+
+	/// <summary>
+	/// Picks at random an index in emptyNodes whose node would not complete a line of three for
+	/// enemyData, or returns -1 when every free node would.
+	/// </summary>
+	public int FindNodeWithoutLine (List<RoomNodeObject> emptyNodes, EnemyData enemyData)
+	{
+		List<int> safeNodes = new List<int> ();
+		for (int i = 0; i < emptyNodes.Count; i++) {
+			if (!CheckExitLineEnemy (emptyNodes [i].RoomNodeData.NodeID, enemyData)) {
+				safeNodes.Add (i);
+			}
+		}
+		if (safeNodes.Count == 0) {
+			return -1;
+		}
+		return safeNodes [Random.Range (0, safeNodes.Count)];
 	}
 
 	public void GetEnemyOfPosForTutorial ()
